Load and Save each keep their own copy of the branching on server version and auth mode that decides which password box holds which stored secret. The two copies have to be kept in step by hand. If a new auth mode or secret box is added to one and not the other, a box gets filled from one secret and saved into another, and a secret is lost without any error. Every branch also repeats the binder cast several times. I want that mapping decided in one place that Load and Save both use, so they cannot drift apart. Behaviour for every existing mode must stay exactly the same.

Today Load and Save walk the same decision tree side by side. When the provider is Utility, they check whether `ServerVersion` is SharePoint2010, SharePointOnline or anything else. For 2010 they look at `ObjAuthMode` (Windows or Forms). For online they look at `SPOAuthMode` (UserCredentials, ClientIdAndSecret, AAD2LeggedClientIdAndSecret). For the rest they look at `WebAuthMode` (anything but CurrentUser). Each leaf copies one password box to or from one binder property. Load goes from property to box and Save goes from box to property. The Save summary even says it "mirrors Load's branches", and that mirroring is kept up only by hand.

That is the weak spot. The pairing of box and secret is a single fact about this control: txtPassword and txtOnlinePassword stand for `UserPassword`, txtClientSecret for `ClientSecret`, and txtAADCertificatePassword for `AADCertificatePassword`. Right now that fact is written out twice, leaf for leaf. If someone adds a branch to Load and forgets Save, the box shows the secret but the user's edit is never stored. If the two branches name different properties, a secret ends up in the wrong field. Neither case raises an error.

The noise makes this worse. Every comparison and every assignment writes `(Binder as CreateSessionBinder)` again, about twenty times in each method. That makes it hard to compare the two trees by eye.

My plan is to split the question into two parts. The first part is a routine that takes the typed binder and returns the password box that carries a secret for the current server version and auth mode, or null when the mode keeps none. It encodes the existing tree exactly:
- SharePoint2010 with Windows or Forms gives txtPassword; other 2010 modes give null.
- SharePointOnline gives txtOnlinePassword, txtClientSecret or txtAADCertificatePassword for the three modes it handled before, and null for anything else, which covers AAD3LeggedPassword.
- Every other version gives txtPassword unless `WebAuthMode` is CurrentUser.

The second part is a pair of small routines that read and write the secret belonging to a given box. Those two keep the box-to-property pairing in one spot. The client-secret box and the certificate box have their own properties, and the remaining two boxes share `UserPassword`.

Load then becomes: get the box, and if there is one, fill it from `ReadSecret`. Save becomes: get the box, and if there is one, `WriteSecret` it.

I looked at a different shape first: one routine that returns both the box and a getter/setter pair through delegates, or an enum that names the secret. Both work. But the delegate version needs `System.Func`/`System.Action` spelled out, because the file has no `using System`. The enum version needs a three-way switch in two places. Deciding the property from box identity is shorter, needs no new import, and cannot disagree with itself, because both read and write branch on the same comparisons.

I still keep the box-choosing step and the property step separate, rather than folding property access into the tree. The tree is where new modes will be added. The pairing only changes when a new box is added.

The helpers are ordinary instance methods, because they compare against the XAML-generated fields. They take the binder as a parameter so that the cast happens once per call site.

At each call site I write `Binder as CreateSessionBinder`, not a direct cast. That keeps the failure the same when the binder is the wrong type. Before, the first property access on the null result threw a NullReferenceException. Now that access happens inside `GetSecretBox` and throws the same exception. A direct cast would turn it into an InvalidCastException, and callers may depend on the old exception type. The class comment already states that a Utility binder must be a `CreateSessionBinder`, and that stays true.

The proxy handling has to be untangled around the new code. In Load I keep the condition exactly: Custom proxy, and both `ProxyUser` and `ProxyPassword` non-blank under `IsNullOrWhiteSpace`. Only the casts become the local.

In Save the current code nests `ProxyType != Default`, then `ProxyType == Custom`, then `UseAuth`. The outer test adds nothing, because a value equal to Custom is already not Default. So I flatten it to a single `ProxyType == Custom && UseAuth` test with the same assignment. The comments move along with it: the remark that this is stricter than Load, and the remark that a stored ProxyPassword is left as it was when `UseAuth` is off.

Here are two examples, traced through the old and new code.

First: SharePointOnline with ClientIdAndSecret. The old Load reaches the online branch, skips UserCredentials, matches ClientIdAndSecret and sets txtClientSecret from `ClientSecret`. The new Load gets txtClientSecret from `GetSecretBox`. `ReadSecret` finds that the box is txtClientSecret and returns `ClientSecret`, so the result is the same. Save writes txtClientSecret's text back to `ClientSecret` in both versions, and `UserPassword` and `AADCertificatePassword` are untouched in both.

Second: a web-service version with CurrentUser. The old code copies nothing in either direction. The new `GetSecretBox` returns null, so nothing is copied and the stored `UserPassword` survives, which is what the existing comment promises.

AAD3LeggedPassword also yields null and copies nothing, matching the old behaviour where it fell through all online branches.

I need to check that no property reads happen in a different order, in case a binder property has side effects; it probably has none. Against the old conditions, `ServerVersion` is still compared first with SharePoint2010 and then with SharePointOnline. The auth-mode property is then compared in the same order as before. In Save, `ProxyType` is now read once instead of possibly twice, which only matters if the getter does more than return a field.

Validate keeps its own tree on purpose. It reads the server type from `cmbVersion.SelectedValue`, not from the binder. It checks user names, domains and ids that have nothing to do with secret boxes. It also does not require the certificate password. Routing it through `GetSecretBox` would change which fields it enforces, so I leave its logic alone. I only take the typed binder once at the top of the Utility branch and use that local in the auth-mode comparisons. `as` does not throw, so declaring the local early changes nothing for non-Utility or mis-typed binders; the NullReferenceException still comes at the same comparisons.

The summaries need small corrections. Load's summary should say that the choice of box and secret comes from the shared routine. Save's summary should no longer claim that it mirrors Load's branches; it now asks the same question Load does. The inline comment that described the online branches moves into the routine's summary, where the null cases are listed.

Tests should pin down a Load-then-Save round trip for every server version and auth mode:
- 2010 with Windows, Forms and another mode;
- online with each of the four modes;
- a web-service mode with CurrentUser and with another mode.

For each case the test should assert which box was filled. It should check that after changing only that box and calling Save, only the matching property changed and the other stored secrets are byte-for-byte as before. Proxy cases should cover a Custom proxy with `UseAuth` on and off, a Default proxy, and a Custom proxy with a whitespace-only `ProxyUser`, which Load must not restore.

@@ -113,8 +113,70 @@
         }
 
         /// <summary>
+        /// Picks the password box that holds a stored secret for the binder's current server
+        /// version and auth mode. Load and Save both ask this method, so a box is always written
+        /// back to the same secret it was filled from. Returns null when the mode keeps no secret
+        /// in a box: SharePoint2010 modes other than Windows and Forms, the online
+        /// AAD3LeggedPassword mode, and the web-service CurrentUser mode.
+        /// </summary>
+        PasswordBox GetSecretBox(CreateSessionBinder binder)
+        {
+            if (binder.ServerVersion == BelveNex.Plugins.SharePoint.Actions.ServerType.SharePoint2010)
+            {
+                if (binder.ObjAuthMode == BelveNex.Plugins.SharePoint.Actions.ObjectModelAuthMode.Windows
+                        || binder.ObjAuthMode == BelveNex.Plugins.SharePoint.Actions.ObjectModelAuthMode.Forms)
+                    return txtPassword;
+                return null;
+            }
+            if (binder.ServerVersion == BelveNex.Plugins.SharePoint.Actions.ServerType.SharePointOnline)
+            {
+                // Each online mode has its own secret box.
+                if (binder.SPOAuthMode == BelveNex.Plugins.SharePoint.Actions.SharePointOnlineAuthMode.UserCredentials)
+                    return txtOnlinePassword;
+                if (binder.SPOAuthMode == BelveNex.Plugins.SharePoint.Actions.SharePointOnlineAuthMode.ClientIdAndSecret)
+                    return txtClientSecret;
+                if (binder.SPOAuthMode == BelveNex.Plugins.SharePoint.Actions.SharePointOnlineAuthMode.AAD2LeggedClientIdAndSecret)
+                    return txtAADCertificatePassword;
+                return null;
+            }
+            // Any server version other than SharePoint2010 and SharePointOnline takes the
+            // web-service path, where CurrentUser runs without a stored password.
+            if (binder.WebAuthMode != BelveNex.Plugins.SharePoint.Actions.WebServiceAuthMode.CurrentUser)
+                return txtPassword;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the stored secret that belongs to a box returned by GetSecretBox: the client
+        /// secret and certificate password boxes have their own properties, and the two user
+        /// password boxes share UserPassword.
+        /// </summary>
+        string ReadSecret(CreateSessionBinder binder, PasswordBox box)
+        {
+            if (box == txtClientSecret)
+                return binder.ClientSecret;
+            if (box == txtAADCertificatePassword)
+                return binder.AADCertificatePassword;
+            return binder.UserPassword;
+        }
+
+        /// <summary>
+        /// Writes a box's contents to the same stored secret that ReadSecret takes it from.
+        /// </summary>
+        void WriteSecret(CreateSessionBinder binder, PasswordBox box)
+        {
+            if (box == txtClientSecret)
+                binder.ClientSecret = box.Password;
+            else if (box == txtAADCertificatePassword)
+                binder.AADCertificatePassword = box.Password;
+            else
+                binder.UserPassword = box.Password;
+        }
+
+        /// <summary>
         /// The password boxes have no binding in the XAML, so Load and Save copy their values by
-        /// hand; all other fields bind directly to the binder. Load also shows the tab of the
+        /// hand; all other fields bind directly to the binder. Which box is copied, and to which
+        /// stored secret, is decided by GetSecretBox for both. Load also shows the tab of the
         /// stored ProviderType.
         /// </summary>
         public void Load()
@@ -126,97 +188,45 @@
             // nothing copied.
             if (Binder.ProviderType==BelveNex.Plugins.SharePoint.Actions.Provider.Utility)
             {
-                // For SharePoint2010, only the Windows and Forms object-model modes carry a user
-                // password; other modes leave txtPassword empty.
-                if ((Binder as CreateSessionBinder).ServerVersion == BelveNex.Plugins.SharePoint.Actions.ServerType.SharePoint2010)
-                {
-                    if ((Binder as CreateSessionBinder).ObjAuthMode == BelveNex.Plugins.SharePoint.Actions.ObjectModelAuthMode.Windows
-                            || (Binder as CreateSessionBinder).ObjAuthMode == BelveNex.Plugins.SharePoint.Actions.ObjectModelAuthMode.Forms)
-                    {
-                        txtPassword.Password = (Binder as CreateSessionBinder).UserPassword;
-                    }
-                }
-                else if ((Binder as CreateSessionBinder).ServerVersion == BelveNex.Plugins.SharePoint.Actions.ServerType.SharePointOnline)
-                {
-                    // Each online mode has its own secret box, and only the box for the current
-                    // mode is filled; AAD3LeggedPassword matches no branch, so no box is filled
-                    // for it.
-                    if ((Binder as CreateSessionBinder).SPOAuthMode == BelveNex.Plugins.SharePoint.Actions.SharePointOnlineAuthMode.UserCredentials)
-                        txtOnlinePassword.Password = (Binder as CreateSessionBinder).UserPassword;
-                    else if ((Binder as CreateSessionBinder).SPOAuthMode == BelveNex.Plugins.SharePoint.Actions.SharePointOnlineAuthMode.ClientIdAndSecret)
-                        txtClientSecret.Password = (Binder as CreateSessionBinder).ClientSecret;
-                    else if((Binder as CreateSessionBinder).SPOAuthMode == BelveNex.Plugins.SharePoint.Actions.SharePointOnlineAuthMode.AAD2LeggedClientIdAndSecret)
-                        txtAADCertificatePassword.Password = (Binder as CreateSessionBinder).AADCertificatePassword;
-                        
-                }
-                else
-                {
-                    // Any server version other than SharePoint2010 and SharePointOnline takes the
-                    // web-service path, where CurrentUser runs without a stored password.
-                    if ((Binder as CreateSessionBinder).WebAuthMode != BelveNex.Plugins.SharePoint.Actions.WebServiceAuthMode.CurrentUser)
-                        txtPassword.Password = (Binder as CreateSessionBinder).UserPassword;
-                }
+                CreateSessionBinder binder = Binder as CreateSessionBinder;
+                // Only the box that holds a secret for the current server version and auth mode
+                // is filled; modes that keep no secret in a box leave every box empty.
+                PasswordBox secretBox = GetSecretBox(binder);
+                if (secretBox != null)
+                    secretBox.Password = ReadSecret(binder, secretBox);
                 // The stored proxy password is restored only for a Custom proxy whose stored user
                 // and password are both non-blank; whitespace-only values count as missing.
-                if ((Binder as CreateSessionBinder).ProxyType == BelveNex.Plugins.SharePoint.Actions.ProxyType.Custom)
-                {
-                    if (!string.IsNullOrWhiteSpace((Binder as CreateSessionBinder).ProxyUser) && !string.IsNullOrWhiteSpace((Binder as CreateSessionBinder).ProxyPassword))
-                    {
-                        this.txtProxyPassword.Password = (Binder as CreateSessionBinder).ProxyPassword;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Save mirrors Load's branches, so each password box goes back to the same binder property
-        /// it was filled from; bound fields need no copying.
+                if (binder.ProxyType == BelveNex.Plugins.SharePoint.Actions.ProxyType.Custom)
+                {
+                    if (!string.IsNullOrWhiteSpace(binder.ProxyUser) && !string.IsNullOrWhiteSpace(binder.ProxyPassword))
+                    {
+                        this.txtProxyPassword.Password = binder.ProxyPassword;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Save asks GetSecretBox the same question as Load, so each password box goes back to the
+        /// same binder property it was filled from; bound fields need no copying.
         /// </summary>
         public void Save()
         {
             if (Binder.ProviderType == BelveNex.Plugins.SharePoint.Actions.Provider.Utility)
             {
-                if ((Binder as CreateSessionBinder).ServerVersion == BelveNex.Plugins.SharePoint.Actions.ServerType.SharePoint2010)
-                {
-                    if ((Binder as CreateSessionBinder).ObjAuthMode == BelveNex.Plugins.SharePoint.Actions.ObjectModelAuthMode.Windows
-                            || (Binder as CreateSessionBinder).ObjAuthMode == BelveNex.Plugins.SharePoint.Actions.ObjectModelAuthMode.Forms)
-                    {
-                        (Binder as CreateSessionBinder).UserPassword = txtPassword.Password;
-                    }
-                }
-                else if ((Binder as CreateSessionBinder).ServerVersion == BelveNex.Plugins.SharePoint.Actions.ServerType.SharePointOnline)
-                {
-                    // Only the secret box of the current online mode is written back, as Load
-                    // filled only that one; the other stored secrets are kept.
-                    if ((Binder as CreateSessionBinder).SPOAuthMode == BelveNex.Plugins.SharePoint.Actions.SharePointOnlineAuthMode.UserCredentials)
-                        (Binder as CreateSessionBinder).UserPassword = txtOnlinePassword.Password;
-                    else if ((Binder as CreateSessionBinder).SPOAuthMode == BelveNex.Plugins.SharePoint.Actions.SharePointOnlineAuthMode.ClientIdAndSecret)
-                        (Binder as CreateSessionBinder).ClientSecret = txtClientSecret.Password;
-                    else if ((Binder as CreateSessionBinder).SPOAuthMode == BelveNex.Plugins.SharePoint.Actions.SharePointOnlineAuthMode.AAD2LeggedClientIdAndSecret)
-                        (Binder as CreateSessionBinder).AADCertificatePassword = txtAADCertificatePassword.Password;
-                }
-
-
-                else
-                {
-                    // Same rule as in Load: CurrentUser keeps whatever UserPassword was stored
-                    // before.
-                    if ((Binder as CreateSessionBinder).WebAuthMode != BelveNex.Plugins.SharePoint.Actions.WebServiceAuthMode.CurrentUser)
-                        (Binder as CreateSessionBinder).UserPassword = txtPassword.Password;
-                }
-                if ((Binder as CreateSessionBinder).ProxyType != BelveNex.Plugins.SharePoint.Actions.ProxyType.Default)
-                {
-                    // The proxy password is kept only for custom proxies with authentication
-                    // checked, which is stricter than Load's condition.
-                    if ((Binder as CreateSessionBinder).ProxyType == BelveNex.Plugins.SharePoint.Actions.ProxyType.Custom)
-                    {
-                        // When UseAuth is off, the stored ProxyPassword is left as it was rather
-                        // than cleared.
-                        if ((Binder as CreateSessionBinder).UseAuth)
-                        {
-                            (Binder as CreateSessionBinder).ProxyPassword = txtProxyPassword.Password;
-                        }
-                    }
+                CreateSessionBinder binder = Binder as CreateSessionBinder;
+                // Only the secret box of the current mode is written back, as Load filled only
+                // that one; the other stored secrets are kept, and a mode with no secret box,
+                // such as CurrentUser, keeps whatever UserPassword was stored before.
+                PasswordBox secretBox = GetSecretBox(binder);
+                if (secretBox != null)
+                    WriteSecret(binder, secretBox);
+                // The proxy password is kept only for custom proxies with authentication checked,
+                // which is stricter than Load's condition. When UseAuth is off, the stored
+                // ProxyPassword is left as it was rather than cleared.
+                if (binder.ProxyType == BelveNex.Plugins.SharePoint.Actions.ProxyType.Custom && binder.UseAuth)
+                {
+                    binder.ProxyPassword = txtProxyPassword.Password;
                 }
             }
         }
@@ -239,6 +249,9 @@
 
             if (provider == BelveNex.Plugins.SharePoint.Actions.Provider.Utility)
             {
+                // The auth modes are read from the binder; the server type still comes from the
+                // version combo below.
+                CreateSessionBinder binder = Binder as CreateSessionBinder;
                 if (!ActivePane.Validate(txtSiteUrl, !string.IsNullOrEmpty(txtSiteUrl.Text), R.ErrorSharePointMissingSiteUrl))
                     return false;
                 // The version combo is checked by index instead of through ActivePane, so a
@@ -256,8 +269,8 @@
                 {
                     // Forms and Windows both need a user name, a password and a domain, checked in
                     // that order; other object-model modes need none.
-                    if ((Binder as CreateSessionBinder).ObjAuthMode == BelveNex.Plugins.SharePoint.Actions.ObjectModelAuthMode.Forms
-                            || (Binder as CreateSessionBinder).ObjAuthMode == BelveNex.Plugins.SharePoint.Actions.ObjectModelAuthMode.Windows)
+                    if (binder.ObjAuthMode == BelveNex.Plugins.SharePoint.Actions.ObjectModelAuthMode.Forms
+                            || binder.ObjAuthMode == BelveNex.Plugins.SharePoint.Actions.ObjectModelAuthMode.Windows)
                     {
                         if (!ActivePane.Validate(txtUserName, !string.IsNullOrEmpty(txtUserName.Text), R.ErrorSharePointMissingUsername))
                             return false;
@@ -271,14 +284,14 @@
                 {
                     // Online user credentials need a user name and a password only; unlike the
                     // on-premises modes, no domain is asked for.
-                    if ((Binder as CreateSessionBinder).SPOAuthMode == BelveNex.Plugins.SharePoint.Actions.SharePointOnlineAuthMode.UserCredentials)
+                    if (binder.SPOAuthMode == BelveNex.Plugins.SharePoint.Actions.SharePointOnlineAuthMode.UserCredentials)
                     {
                         if (!ActivePane.Validate(txtOnlineUserName, !string.IsNullOrEmpty(txtOnlineUserName.Text), R.ErrorSharePointMissingUsername))
                             return false;
                         if (!ActivePane.Validate(txtOnlinePassword, !string.IsNullOrEmpty(txtOnlinePassword.Password), R.ErrorSharePointMissingPassword))
                             return false;
                     }
-                    else if ((Binder as CreateSessionBinder).SPOAuthMode == BelveNex.Plugins.SharePoint.Actions.SharePointOnlineAuthMode.ClientIdAndSecret)
+                    else if (binder.SPOAuthMode == BelveNex.Plugins.SharePoint.Actions.SharePointOnlineAuthMode.ClientIdAndSecret)
                     {
                         
                         // The client id is checked before the secret, so a form with both empty
@@ -292,7 +305,7 @@
 
                     }
 
-                    else if((Binder as CreateSessionBinder).SPOAuthMode==BelveNex.Plugins.SharePoint.Actions.SharePointOnlineAuthMode.AAD3LeggedPassword)
+                    else if(binder.SPOAuthMode==BelveNex.Plugins.SharePoint.Actions.SharePointOnlineAuthMode.AAD3LeggedPassword)
                     {
                         // Tenant id first, then client id: an empty tenant is reported even when
                         // the client id is also missing.
@@ -302,7 +315,7 @@
                             return false;
 
                     }
-                    else if((Binder as CreateSessionBinder).SPOAuthMode==BelveNex.Plugins.SharePoint.Actions.SharePointOnlineAuthMode.AAD2LeggedClientIdAndSecret)
+                    else if(binder.SPOAuthMode==BelveNex.Plugins.SharePoint.Actions.SharePointOnlineAuthMode.AAD2LeggedClientIdAndSecret)
                     {
                         // The certificate is required here but its password is not checked, so an
                         // empty certificate password passes validation.
@@ -321,7 +334,7 @@
                 {
                     // CurrentUser needs no user credentials; every other web-service mode needs a user
                     // name, a password and a domain.
-                    if ((Binder as CreateSessionBinder).WebAuthMode != BelveNex.Plugins.SharePoint.Actions.WebServiceAuthMode.CurrentUser)
+                    if (binder.WebAuthMode != BelveNex.Plugins.SharePoint.Actions.WebServiceAuthMode.CurrentUser)
                     {
                         if (!ActivePane.Validate(txtUserName, !string.IsNullOrEmpty(txtUserName.Text), R.ErrorSharePointMissingUsername))
                             return false;
